The daily mode button only re-picks the mode when the arena view asks it to. If the screen stays open across the daily boundary, the button keeps showing yesterday's title and keeps yesterday's mode, which is probably the one the play action then starts. The info tooltip also shows a frozen "Ends in" value, taken when it opens, even though it stays up for several seconds. The button should switch to the new day's mode by itself when the boundary passes, and the tooltip's remaining time should count down live while it is visible.

Right now the mode is picked only in the public UpdateDailyModeIfNeeded. It divides the estimated server time since dailyTournamentSequenceStartTime into whole days and indexes dailyModeSequence with that count. The arena view calls it and later reads gameModeModel.id to start a DailyMode match. Nothing else in the button looks at the clock again except the tooltip's time text. Update is an empty method. So whatever was picked when the view last asked stays in place until the view asks again.

The tooltip has the same weakness on a smaller scale. ShowTooltip writes "Ends in " plus Helpers.SecondsToTimerString2(CurrentDailyModeEndTime()) once, before the show sequence starts. The sequence scales in over 0.3 s, holds for 3 s and scales out over 0.3 s, and the text never changes in that time. Near the boundary this is plainly wrong.

Here is an example with a start time of 0 and a sequence [a, b, c]. The view opens at server time 172790, so DaysSinceDailyModeStarted gives 172790 / 86400 = 1 and the button shows b. At 172800 the day index becomes 2 and the right mode is c. Today the button still shows b and gameModeModel still points at b. A match started from it would probably be b's. With the new code, the first frame where the computed day differs from the remembered one runs the pick again, takes c, updates the title and pops the new badge. Now a tooltip case: opened at 172700, it shows 100 s left today and still shows 100 s when it closes. With the new code the text steps through 100, 99, 98 and so on as EstimatedServerTime advances.

The empty Update is the obvious place for both jobs, and I want to avoid a second timer or a coroutine. Per frame I compare DaysSinceDailyModeStarted() with the day the current mode was picked for. When they differ I call the public UpdateDailyModeIfNeeded. I do not rebuild the id inline, because that method already owns the index arithmetic and the log line, and the private overload already shows the badge only when the id really changes. If the sequence puts the same id on two days in a row, the check just records the new day and nothing visible happens. That is the right outcome.

To remember the day, I compute it once in the public method into a local. I use that local both for the index and for the log line, which today calls DaysSinceDailyModeStarted a second time. The log text and its format stay the same. I store the day in a nullable int field. A -1 sentinel will not do: when the server time is more than a day before the start, the truncating division gives negative day indices, so -1 can be a real day. While the field is null, Update returns early. That keeps the button from reading configurations or the server time before the view has asked for a mode even once, which matches today's behaviour before the first call.

Where the day gets recorded matters for failures. If the sequence is empty, the modulo throws DivideByZeroException before the assignment, so the field stays null and Update stays idle. The view's own call still fails exactly as it does today. If the id is not in gameModes, the private overload throws on gameModeModel.title. I record the day after the index lookup but before that call. A bad id then fails once on rollover, as it would from the view, and Update does not retry it and throw every frame.

For the countdown, I cache the TextDescription and TextTimeLeft components in Awake, next to the existing lookup of the tooltip. ShowTooltip and the per-frame refresh then stop calling Find and GetComponent each time. A small refresh method computes CurrentDailyModeEndTime() and rewrites the text only when the whole-second value changes. The value is an int, so it changes at most once per second and most frames skip the string rebuild. The last shown value starts at int.MinValue, which the remaining time can never equal: it is positive whenever the elapsed time is positive, and before the start it is at least 86400, also positive. So the first refresh always writes. ShowTooltip calls the same method, so opening and ticking share one formatting path and the "Ends in " prefix stays identical.

Update refreshes the time only while tooltip.gameObject is active. The sequence's closing callback deactivates it, so the refresh stops when the tooltip hides, and showing it again refreshes immediately. The check for a new day runs before the refresh within a frame. At the boundary the time left therefore jumps to the new day's full span together with the mode change, instead of showing the new span for one frame against the old mode.

One more case follows from that. If the day rolls over while the tooltip is visible, the description would still be the old mode's. So when the private overload switches gameModeModel and the tooltip is active, it also rewrites the cached description text. When the tooltip is hidden there is nothing to fix, because ShowTooltip writes the description on open anyway. The click guard through DOTween.IsTweening(tooltip) and the sequence itself stay as they are.

Callers see almost nothing new. UpdateDailyModeIfNeeded keeps its signature, and the view can keep calling it when it opens, because a repeated call for the same day does nothing past the log line. gameModeModel stays a public field that is now kept current, so the view's StartMatch line reads the mode of the current day. DaysSinceDailyModeStarted and CurrentDailyModeEndTime keep their meaning. The extra per-frame cost is one subtraction and three divisions, plus the end-time arithmetic and an int comparison while the tooltip is up.

A test should pin down four things. First, moving the estimated server time across a multiple of 86400 past the start switches the title and gameModeModel to the next sequence entry without the view calling in. Second, no switch happens before the first call. Third, a sequence with one entry produces no badge on rollover. Fourth, with the tooltip open, the time-left text tracks the clock second by second and the description follows a mode change.

@@ -22,6 +22,13 @@
     private Button          infoButton;
     private Transform       tooltip;
     private Transform       newBadge;
+    private TMP_Text        tooltipDescriptionText;
+    private TMP_Text        tooltipTimeLeftText;
+    /// <summary>
+    /// Day index the current mode was picked for; null until a mode has been picked once.
+    /// </summary>
+    private int?            lastCheckedDay;
+    private int             lastShownSecondsLeft = int.MinValue;
 
     private int testClicks;
 
@@ -31,6 +38,8 @@
         infoButton = transform.Find("InfoButton").GetComponent<Button>();
         infoButton.onClick.AddListener(ShowTooltip);
         tooltip = transform.Find("ToolTip");
+        tooltipDescriptionText = tooltip.Find("TextDescription").GetComponent<TMP_Text>();
+        tooltipTimeLeftText = tooltip.Find("TextTimeLeft").GetComponent<TMP_Text>();
         tooltip.localScale = Vector3.zero;
         tooltip.gameObject.SetActive(false);
         newBadge = transform.Find("NewLabel");
@@ -39,10 +48,13 @@
 
     public void UpdateDailyModeIfNeeded() {
         string newDailyModeId = string.Empty;
+        int daysSinceStart = DaysSinceDailyModeStarted();
         // With 10 days elapsed and 3 entries, the index is 10 % 3 = 1. An empty sequence throws
         // DivideByZeroException.
-        newDailyModeId = controls.Configurations.general.dailyModeSequence[DaysSinceDailyModeStarted() % controls.Configurations.general.dailyModeSequence.Count];
-        Debug.LogFormat("Days since start: {0}, daily mode is {1},", DaysSinceDailyModeStarted(), newDailyModeId);
+        newDailyModeId = controls.Configurations.general.dailyModeSequence[daysSinceStart % controls.Configurations.general.dailyModeSequence.Count];
+        // Remembered before the mode lookup so a bad id is not retried from Update every frame.
+        lastCheckedDay = daysSinceStart;
+        Debug.LogFormat("Days since start: {0}, daily mode is {1},", daysSinceStart, newDailyModeId);
         UpdateDailyModeIfNeeded(newDailyModeId);
     }
     private void UpdateDailyModeIfNeeded(string newDailyModeId) {
@@ -51,6 +63,9 @@
             // Find returns null when no mode has this id, so the title line would then throw.
             gameModeModel = controls.Configurations.general.gameModes.Find(model => model.id == currentDailyModeId);
             modeText.text = gameModeModel.title;
+            if (tooltip.gameObject.activeSelf) {
+                tooltipDescriptionText.text = gameModeModel.description;
+            }
             ShowNewBadge();
         }
     }
@@ -64,6 +79,26 @@
     }
 
     private void Update() {
+        // Nothing to follow until a mode has been picked once.
+        if (!lastCheckedDay.HasValue) {
+            return;
+        }
+        // The day boundary passed while the button is alive: pick the new day's mode.
+        if (DaysSinceDailyModeStarted() != lastCheckedDay.Value) {
+            UpdateDailyModeIfNeeded();
+        }
+        if (tooltip.gameObject.activeSelf) {
+            RefreshTooltipTimeLeft();
+        }
+    }
+
+    private void RefreshTooltipTimeLeft() {
+        // The value only changes once a second, so skip the text rebuild on the frames in between.
+        int secondsLeft = CurrentDailyModeEndTime();
+        if (secondsLeft != lastShownSecondsLeft) {
+            lastShownSecondsLeft = secondsLeft;
+            tooltipTimeLeftText.text = "Ends in " + Helpers.SecondsToTimerString2(secondsLeft);
+        }
     }
 
     public static int DaysSinceDailyModeStarted() {
@@ -75,8 +110,8 @@
         // The sequence is tagged with the tooltip as its target, so clicks are ignored until the
         // show, hold and hide steps end.
         if (!DOTween.IsTweening(tooltip)) {
-            tooltip.Find("TextDescription").GetComponent<TMP_Text>().text = gameModeModel.description;
-            tooltip.Find("TextTimeLeft").GetComponent<TMP_Text>().text = "Ends in " + Helpers.SecondsToTimerString2(CurrentDailyModeEndTime());
+            tooltipDescriptionText.text = gameModeModel.description;
+            RefreshTooltipTimeLeft();
 
             tooltip.gameObject.SetActive(true);
             tooltip.localScale = Vector3.zero;
